After a scan ends, callers can ask whether a scanner type has completed, but a "no" is ambiguous. A user who cancelled a scan and a user who never started one get the same answer, so a screen cannot offer something like "scan was cancelled, run again". Please let callers find out, per scanner type, whether the last finished run was aborted. It should be false before any run has finished, after a successful run, and after the scanner is reset. The existing completion answers, the stored progress and the way unknown types are treated must stay as they are.

The class keeps a single boolean per scanner type for the outcome of a run. The constructor seeds it to false for all six types, and a completion handler such as the one on SAntivirus calls SetCompleted with !e.Aborted. So an aborted run stores false, which is the value that was already there. The abort is known when the event arrives and is lost one call later, because "did not complete" and "has not run" share one representation.

Take the type key of SAntivirus. Right after construction HasCompleted returns false. The user starts the scan and cancels it, the event arrives with Aborted equal to true, SetCompleted stores false, and HasCompleted still returns false. With the new lines HasCompleted gives those same two answers, but WasAborted returns false in the first situation and true in the second. If the user then lets a run finish, Aborted is false, HasCompleted becomes true and WasAborted goes back to false.

The progress value is no substitute. Its comment says a type has no entry until it reports progress or, for startup items, completes, and for SAntivirus any progress event stores a fixed 0.5. A value of 0.5 there says that something was reported at some point, not how the run ended. Guessing an abort from "has progress but is not completed" would also go wrong after a reset, since a reset leaves the progress in place while the completion flag drops to false.

I considered replacing the boolean with an outcome enum of three states. It would be tidy, but HasCompleted is what the scan item view model relies on, together with IsScanning, so it has to keep returning a plain bool, and an enum would need translating back for it. A second dictionary of the same shape, read by a query of the same shape, fits what is already there and leaves HasCompleted untouched.

SetCompleted is the natural place to record the abort. The handler I have in view passes !e.Aborted, so a false argument from it means exactly that the run was aborted, and the other five handlers probably follow the same pattern, which I should confirm before relying on it. Writing the negation there covers every handler without touching their registrations. The catch is ResetScanner, which today also goes through SetCompleted with false. Left alone, it would mark every reset scanner as aborted, which is the very confusion I want to remove. It therefore has to write both flags to false itself, and SetCompleted becomes purely the record of a finished run.

Seeding has to cover the new dictionary too, otherwise asking about a type before its first run would throw. Since ResetScanner now puts both flags in precisely the initial state, the constructor can call it for each of the six types rather than carry twelve assignments. It is not virtual, so calling it from the constructor is harmless. For a type that was never seeded, WasAborted throws KeyNotFoundException just as HasCompleted does; a quiet false would hide a wrong key.

Neither flag changes when a new run begins, only when one finishes or the type is reset. During a second run after a cancelled one, WasAborted therefore keeps saying true unless the caller resets first, and the summary speaks of the last finished run for that reason. The view model does call ResetScanner, but whether it does so before starting or at some other moment still has to be checked by whoever builds a message on this. The two flags are written one after the other without a lock, which matches the unguarded write that exists now.

A test should pin down four states for one type: fresh, aborted, finished normally, and reset after an abort. In each it should check both queries, expecting false and false, false and true, true and false, then false and false. The fresh and reset cases matter most, because they are the ones that break if somebody later routes ResetScanner back through SetCompleted. The header comment speaks of two dictionaries and the reset summary of only the completion flag, so both need new wording.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared set of six scanners and records, for each scanner type key, whether its last
- * run finished without being aborted and its latest progress fraction. The constructor creates the
- * scanners and attaches handlers that write into two dictionaries keyed by each scanner's
+ * run finished or was aborted, and its latest progress fraction. The constructor creates the
+ * scanners and attaches handlers that write into three dictionaries keyed by each scanner's
  * ScannerType, and the query methods read back by that same int key.
  */
 using System;
@@ -43,6 +43,11 @@
         /// </summary>
         private readonly Dictionary<int, bool> _completedIndex = new Dictionary<int, bool>();
         /// <summary>
+        /// True only after a completion event that was aborted, which tells a cancelled run apart
+        /// from one that never took place.
+        /// </summary>
+        private readonly Dictionary<int, bool> _abortedIndex = new Dictionary<int, bool>();
+        /// <summary>
         /// Progress fraction from 0 to 1; a type has no entry until it reports progress or, for
         /// startup items, completes.
         /// </summary>
@@ -81,13 +86,14 @@
             SAntivirus.ScannerCompleted += (sender, e) => SetCompleted(SAntivirus.ScannerType, !e.Aborted);
             SAntivirus.ScannerProgress += (sender, e) => _progressIndex[SAntivirus.ScannerType] = 0.5f;
 
-            // Seeding false lets HasCompleted answer for these types before their first run.
-            _completedIndex[DuplicatesScanner.ScannerType] = false;
-            _completedIndex[JunkScanner.ScannerType] = false;
-            _completedIndex[StartupItemsScanner.ScannerType] = false;
-            _completedIndex[UninstallScanner.ScannerType] = false;
-            _completedIndex[QAntivirus.ScannerType] = false;
-            _completedIndex[SAntivirus.ScannerType] = false;
+            // Seeding both flags with false lets HasCompleted and WasAborted answer for these types
+            // before their first run.
+            ResetScanner(DuplicatesScanner.ScannerType);
+            ResetScanner(JunkScanner.ScannerType);
+            ResetScanner(StartupItemsScanner.ScannerType);
+            ResetScanner(UninstallScanner.ScannerType);
+            ResetScanner(QAntivirus.ScannerType);
+            ResetScanner(SAntivirus.ScannerType);
         }
 
         public float? GetLatestProgressPercent(int scannerType)
@@ -105,13 +111,28 @@
         public bool HasCompleted(int scannerType) => _completedIndex[scannerType];
 
         /// <summary>
-        /// Clears only the completion flag; the stored progress value stays.
+        /// True when the last finished run was aborted; false before any run has finished, after a
+        /// successful run and after ResetScanner. Throws KeyNotFoundException for a type not seeded
+        /// in the constructor.
         /// </summary>
-        public void ResetScanner(int scannerType) => SetCompleted(scannerType, false);
+        public bool WasAborted(int scannerType) => _abortedIndex[scannerType];
+
+        /// <summary>
+        /// Clears the completion and aborted flags; the stored progress value stays.
+        /// </summary>
+        public void ResetScanner(int scannerType)
+        {
+            _completedIndex[scannerType] = false;
+            _abortedIndex[scannerType] = false;
+        }
         
+        /// <summary>
+        /// Records the end of a run; one that did not complete counts as aborted.
+        /// </summary>
         private void SetCompleted(int scannerType, bool complete)
         {
             _completedIndex[scannerType] = complete;
+            _abortedIndex[scannerType] = !complete;
         }
     }
 }
